A module that derives from another module cannot change how an inherited recent-files entry looks. Once the base has registered an entry for a tag, registering a second one for that tag is silently ignored, so the only way to give it a different icon or caption is to search the module's public list by hand. Modules should have a supported way to put their own entry in place of an existing one, keeping its position and leaving one entry for that tag. It should work whether the base registers before or after. Ordinary registration must behave exactly as it does today.

AddMruTag walks FileMruTags, compares each entry's MruTag with that of the incoming info, and returns as soon as one matches. Only when nothing matches does it add info at the end. The rule is that the first registration for a tag wins, and the method returns nothing, so a caller whose entry is dropped gets no sign of it. That is sensible protection against registering the same tag twice, but it is also the only registration operation offered for these entries.

The gap shows up with inheritance. DiagramModuleBase overrides Init and calls AddMruTag with its ModuleMruInfo, and other modules register entries with their own icon and caption. A module built on top of such a base, wanting the same tag with a different icon, is turned away if the base got there first. Its remaining choice is to reach into FileMruTags, find the right index and assign to it, which repeats the tag comparison in every module that needs it.

Changing AddMruTag so that the last registration wins would be the shortest route, but it would alter results for every module that registers a tag twice with it today. A module that registers a tag twice currently keeps the first entry, and that has to remain true. An optional overwrite argument would keep the calls compiling, yet it would make one method mean two opposite things depending on a bare true. A separate public method, ReplaceMruTag, states the intent at the call site and leaves the existing method's contract alone.

Both methods need the same question answered: where, if anywhere, is the entry with this tag? I move that comparison into a small private IndexOfMruTag built on List's FindIndex, which gives the first matching position or -1. AddMruTag then adds only when the result is below zero. The outcome is the same as with the loop, including on an empty list, where neither version ever evaluates the comparison. The helper takes the whole info object, not its tag, partly so that this empty-list behaviour stays as it is.

Take a list holding tag A with icon "TextFile", followed by tag B. Passing an entry for A with icon "Script16" to AddMruTag leaves the list unchanged today, and still does afterwards. Passing that entry to ReplaceMruTag finds index 0, assigns the new entry there, and leaves B at index 1. The position matters because the list is probably read in order when the recent-files menus are built, and an override of an icon should not shuffle them. Removing the old entry and adding the new one would have moved A behind B.

Order of registration is the other case to get right. If a subclass calls ReplaceMruTag before its base has registered anything, no index is found and the entry is added at the end. When the base later calls AddMruTag for that tag, the existing first-wins rule skips it, so the subclass's entry survives. The override therefore works on either side of a call to base.Init, which is worth saying on Init itself since that is where subclasses will reach for it. The one difference is position: registering early places the entry ahead of whatever the base adds afterwards.

FileMruTags is a public list, so nothing stops code from adding to it directly and producing two entries with one tag. Replacing only the first would leave a stale one behind. After assigning at the found index, ReplaceMruTag walks backwards from the end down to the position just after that index and removes any further match. With A, B, A in the list, replacing A gives the new A and then B. Going backwards keeps the remaining indices valid while entries are removed. I keep the property's type as it is, because other code may rely on it being a plain List, and describe the expectation in its documentation.

I considered a matching way to withdraw a tag and decide against it. A removal made before the base registers would be undone by the base's later AddMruTag, so doing it properly needs a remembered set of suppressed tags, which is a separate decision. One limit also remains: a replacement made after the manager has read the list probably does not reach menus already built, and that timing still has to be checked in the manager.

Tests should pin down that AddMruTag still keeps the first of two entries with one tag, and that ReplaceMruTag keeps the position of the entry it displaces. They should also cover the missing-tag case followed by AddMruTag, expecting a single entry that is the replacement, and the A, B, A list collapsing to two entries. Comparing the stored object by reference is enough to tell which registration won.

@@ -2,7 +2,8 @@
  * Base for IDE modules, holding the commands, windows, toolbars, menus, document types, templates,
  * modes and MRU tags that a module contributes. Name defaults to the runtime type name. Each
  * command inserted into Commands is passed on to IdeManager.Instance as it is added, so that
- * instance must exist first. Init is an empty hook for subclasses.
+ * instance must exist first. Init is an empty hook for subclasses. AddMruTag keeps the first entry
+ * registered for an MRU tag; ReplaceMruTag lets a subclass put its own entry in that one's place.
  */
 using System.Collections.Generic;
 using Selmerel.UserInterface.Interfaces.BarControls;
@@ -26,6 +27,11 @@
         public DocumentTemplateList DocumentTemplates { get; } = new DocumentTemplateList();
 
         public List<string> BarManagerModes { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the MRU entries of the module, meant to hold one entry per MruTag. AddMruTag and
+        /// ReplaceMruTag keep to that; adding to the list directly does not check for it.
+        /// </summary>
         public List<FileMruInfo> FileMruTags { get; } = new List<FileMruInfo>();
 
         public IdeModuleBase()
@@ -42,6 +48,14 @@
         }
 
         /// <summary>
+        /// Gets the position of the first entry with the same MruTag as info, or -1 without one.
+        /// </summary>
+        private int IndexOfMruTag(FileMruInfo info)
+        {
+            return FileMruTags.FindIndex(mruInfo => mruInfo.MruTag == info.MruTag);
+        }
+
+        /// <summary>
         /// Gets or Sets the name of the component.
         /// </summary>
         public string Name { get; set; }
@@ -52,23 +66,43 @@
         public bool LicenseVerified { get; set; }
 
         /// <summary>
-        /// Initializes the components.
+        /// Initializes the components. A subclass that wants its own entry for an MRU tag its base
+        /// registers with AddMruTag can call ReplaceMruTag before or after calling the base.
         /// </summary>
         public virtual void Init()
         { }
 
         /// <summary>
         /// Skips info when an entry with the same MruTag already exists, so the first registration
-        /// for a tag is the one kept.
+        /// for a tag is the one kept. Use ReplaceMruTag to put another entry in its place.
         /// </summary>
         public void AddMruTag(FileMruInfo info)
         {
-            foreach (var mruInfo in FileMruTags)
+            if (IndexOfMruTag(info) < 0)
+                FileMruTags.Add(info);
+        }
+
+        /// <summary>
+        /// Puts info in the place of the entry with the same MruTag, at that entry's position.
+        /// Without such an entry info is added at the end, and a later AddMruTag for the same tag
+        /// is skipped.
+        /// </summary>
+        public void ReplaceMruTag(FileMruInfo info)
+        {
+            var index = IndexOfMruTag(info);
+            if (index < 0)
             {
-                if (mruInfo.MruTag == info.MruTag)
-                    return;
+                FileMruTags.Add(info);
+                return;
             }
-            FileMruTags.Add(info);
+
+            FileMruTags[index] = info;
+            // The list can be added to directly, so more entries for the tag may follow.
+            for (var i = FileMruTags.Count - 1; i > index; i--)
+            {
+                if (FileMruTags[i].MruTag == info.MruTag)
+                    FileMruTags.RemoveAt(i);
+            }
         }
     }
 }
